When a Fenrir experience rate is read before its config entry has been bound, the getter dies with a bare NullReferenceException that doesn't say which setting is missing. The same failure in the blocking and victim-damage handlers also skips the base demigod handling for that hit.

Reading an unbound rate should fail with an InvalidOperationException whose message names the entry and says it was read too early. A failure while granting experience should still reach the caller, but must no longer cost the hit its base handling. Amounts granted with bound settings stay the same.

The rates live in static ConfigEntry fields, and the summary beside them admits the weakness: they stay null until SetupConfigs binds them, and every getter throws a NullReferenceException if called earlier. That is documented behaviour, but a poor way to fail. The exception carries no hint about configuration, so whoever reads the log has to work back from a stack frame to a field and then to the setup order.

The cause is plain in the getters. Each one dereferences its field directly, for instance SkillDemigodXpBlockedDmg.Value divided by 100.0f, with nothing in between to notice that the field was never assigned. Seven fields are read this way across the getters, and all of them fail identically. The tree getter is the least helpful, because a single call reads three different entries and any one of them could be the missing one.

The situation isn't far-fetched. DemigodSaiyan derives from DemigodFenrir and has its own private static SetupConfigs, while the rates it inherits sit in Fenrir's private static fields. If Saiyan's setup ever runs without Fenrir's, those inherited getters find nulls. I would still have to check how the plugin orders or skips those calls, but a subclass relying on its parent's static setup is exactly where a message naming the entry pays off.

There is a second consequence in the two event handlers. Both compute an amount from a getter, pass it to RaiseSkill, and only then call the base handler. If the getter throws, control leaves the method before base.OnBlocking or base.OnVictimDamage is reached. A comment there says the base handler runs even when no experience was granted, which holds for the armed and zero-damage cases but not for a failed grant. A problem with experience rates should not also cancel whatever the base class does with the hit.

For the getters I want one small generic private helper that takes the entry and its name, throws when the entry is null, and otherwise returns its Value. It has to be generic because most entries hold float while the tree and wolf modifiers hold int. Passing the name with nameof keeps the message tied to the field if someone renames it. InvalidOperationException fits because no argument is wrong; the class is simply not ready yet.

The obvious alternative is to fall back to a default rate when the entry is null. I reject that because these are rates admins set, and a silent default would grant experience at a number nobody chose while hiding the setup mistake. It would also put a second copy of each default next to the getters. Returning zero is no better: players would quietly stop gaining skill, which is harder to diagnose than an exception.

For the handlers I considered catching the exception and carrying on. That would keep the base handling but swallow the very message I'm trying to improve. A try with a finally does what is needed: the base handler runs whether or not the grant succeeds, and the exception still travels up to the caller afterwards. On the normal path the order stays as it is today, with experience granted first and the base handler called after.

Take an unarmed block of 50 blockable damage with the blocked-damage entry unbound. Today GetSkillDemigodExperiencePerBlockedDamagePoint throws a NullReferenceException, no skill is raised, and base.OnBlocking never runs. Afterwards the getter throws an InvalidOperationException saying that the Fenrir config entry 'SkillDemigodXpBlockedDmg' was read before SetupConfigs bound it. Skill is still not raised, base.OnBlocking(hit) runs, and then the exception continues outward.

With the entry bound to 2, the same block yields 50 times 0.02, or 1.0 demigod point, both before and after. Likewise, an unarmed hit for 40 damage at demigod level 20 with default rates gives 40 times 0.01 plus 20 times 0.005, or 0.5 demigod points, and if it is an Unarmed melee hit, another 0.5 Unarmed points. The helper returns the same Value, and the division by 100.0f stays in each getter that has it, so the int entries still divide as floats.

The victim-damage handler has a partial case worth understanding. The demigod grant comes before the Unarmed one, so if only the Unarmed rates are missing, the demigod points have already been given when the second getter throws. That is how it behaves today, and I leave it alone: nothing rolls the first grant back, and the missing entry is now named. What changes is that base.OnVictimDamage still runs after that failure.

The finally has its own edge. If the base handler throws while an experience failure is already on its way out, the later exception replaces the first. I accept that, since a broken base handler is the more serious fault, and guarding against it would mean catching and combining exceptions in a method that should stay simple. The finally also covers any other failure inside the grant, such as one from RaiseSkill itself, and I think that is the right reading of a base handler that always runs.

In OnVictimDamage the blockable total is read before the protected part begins. A failure there means the hit itself is unusable, not that a rate is missing, so I see no reason to hand that hit on to the base handler. In OnBlocking the total is read inside the unarmed check, so it falls within the protected part. That small asymmetry follows the shape the two methods already have, and it matters only if the hit object is broken.

Callers notice one thing beyond the message: the exception type. Anything catching NullReferenceException specifically around these getters would stop catching it, though I doubt such code exists, since nobody plans for a null static. The tree-punch helper passes a damage value to GetSkillUnarmedExperiencePerPunchedTree and needs no change, because the public signatures stay the same. With nothing bound, that call names SkillUnarmedXpInflictedDmg, the first entry its formula reads. The summary on the fields has to change too, as it promises the old exception.

A test should pin down that each getter, called with nothing bound, throws InvalidOperationException and mentions its own entry name; a copy-paste slip between a field and its nameof is the likeliest mistake here. A second should check that a failed grant in either handler still reaches the base handler once and that the exception still escapes. A third should confirm the bound arithmetic, including 0.4 for a tree punch of 30 damage at default rates, so the new helper is shown to change nothing when setup has run.

@@ -6,6 +6,7 @@
  * DemigodStatusEffect.RaiseSkill, and then always run the base Demigod handler. The tree-punch and
  * wolf-hit getters expose rates without handling any event themselves.
  */
+using System;
 using BepInEx.Configuration;
 using NorseDemigods.Controllers;
 
@@ -15,8 +16,8 @@
         // Experience Granting ConfigEntry<float>s
         private static ConfigEntry<float> SkillDemigodXpBlockedDmg;
         /// <summary>
-        /// All entries stay null until SetupConfigs binds them, so every getter below throws a
-        /// NullReferenceException if it is called before that.
+        /// All entries stay null until SetupConfigs binds them, so every getter below throws an
+        /// InvalidOperationException that names the missing entry if it is called before that.
         /// </summary>
         private static ConfigEntry<float> SkillDemigodXpInflictedDmg;
         private static ConfigEntry<float> SkillDemigodXpPunch;
@@ -129,73 +130,92 @@
         }
 
         public override void OnBlocking(HitData hit) {
-            // Nothing is granted while armed, but the base handler still runs below either way.
-            if (Helper.IsPlayerUnarmed(Owner, false, false)) { // if unarmed, +XP per damage
-                float damageMitigated = hit.GetTotalBlockableDamage();
-                // Only a positive blockable total grants experience, so fully non-blockable hits
-                // give nothing.
-                if (damageMitigated > 0f) {
-                    // With the default rate of 2 per 100, blocking 50 damage gives 50 * 0.02 = 1.0
-                    // demigod skill point.
-                    DemigodStatusEffect.RaiseSkill(
-                        NorseDemigods.Instance.SkillDemigod, 
-                        damageMitigated * GetSkillDemigodExperiencePerBlockedDamagePoint()
-                    );
+            try {
+                // Nothing is granted while armed, but the base handler still runs below either way.
+                if (Helper.IsPlayerUnarmed(Owner, false, false)) { // if unarmed, +XP per damage
+                    float damageMitigated = hit.GetTotalBlockableDamage();
+                    // Only a positive blockable total grants experience, so fully non-blockable hits
+                    // give nothing.
+                    if (damageMitigated > 0f) {
+                        // With the default rate of 2 per 100, blocking 50 damage gives 50 * 0.02 = 1.0
+                        // demigod skill point.
+                        DemigodStatusEffect.RaiseSkill(
+                            NorseDemigods.Instance.SkillDemigod,
+                            damageMitigated * GetSkillDemigodExperiencePerBlockedDamagePoint()
+                        );
+                    }
                 }
+            } finally {
+                // A failed grant still reaches the caller, but must not cost the hit its base handling.
+                base.OnBlocking(hit);
             }
-            base.OnBlocking(hit);
         }
 
         public override void OnVictimDamage(Character victim, HitData hit) {
             // A zero or negative total skips both grants entirely, including the level-based part.
             float victimDamaged = hit.GetTotalBlockableDamage();
-            // Because the second term scales with the owner's current demigod level, experience
-            // per hit grows as the skill rises. With defaults, 40 damage at level 20 gives 40 *
-            // 0.01 + 20 * 0.005 = 0.5.
-            if (victimDamaged > 0f && Helper.IsPlayerUnarmed(Owner, true, false)) {
-                // Demigod XP: (1 / 100) * DamageDealt + (0.5 / 100) * demigodSkillLevel 
-                DemigodStatusEffect.RaiseSkill(
-                    NorseDemigods.Instance.SkillDemigod,
-                    victimDamaged * GetSkillDemigodExperiencePerInflictedDamagePoint() + Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod) * GetSkillDemigodExperiencePerPunchPerLevel()
+            try {
+                // Because the second term scales with the owner's current demigod level, experience
+                // per hit grows as the skill rises. With defaults, 40 damage at level 20 gives 40 *
+                // 0.01 + 20 * 0.005 = 0.5.
+                if (victimDamaged > 0f && Helper.IsPlayerUnarmed(Owner, true, false)) {
+                    // Demigod XP: (1 / 100) * DamageDealt + (0.5 / 100) * demigodSkillLevel
+                    DemigodStatusEffect.RaiseSkill(
+                        NorseDemigods.Instance.SkillDemigod,
+                        victimDamaged * GetSkillDemigodExperiencePerInflictedDamagePoint() + Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod) * GetSkillDemigodExperiencePerPunchPerLevel()
+                    );
+                    // Only melee hits tagged with the Unarmed skill also raise Unarmed. With defaults,
+                    // 40 damage gives 40 * 0.01 + 0.1 = 0.5 Unarmed points.
+                    if (hit.m_skill == Skills.SkillType.Unarmed && !hit.m_ranged) {
+                        // Unarmed Effective hit - Hand to Hand Unarmed skill XP: (1 / 100) * DamageDealt + 0.1
+                        DemigodStatusEffect.RaiseSkill(
+                            Skills.SkillType.Unarmed,
+                            victimDamaged * GetSkillUnarmedExperiencePerInflictedDamagePoint() + GetSkillUnarmedExperiencePerPunch()
+                        );
+                    }
+                }
+            } finally {
+                // The base handler runs even when no experience was granted or granting it failed.
+                base.OnVictimDamage(victim, hit);
+            }
+        }
+
+        /// <summary>
+        /// Reads a bound entry, or throws an error naming the entry that is not bound yet.
+        /// </summary>
+        private static T GetBoundValue<T>(ConfigEntry<T> entry, string entryName) {
+            if (entry == null) {
+                throw new InvalidOperationException(
+                    $"Fenrir config entry '{entryName}' was read before SetupConfigs bound it, so its experience rate is unknown."
                 );
-                // Only melee hits tagged with the Unarmed skill also raise Unarmed. With defaults,
-                // 40 damage gives 40 * 0.01 + 0.1 = 0.5 Unarmed points.
-                if (hit.m_skill == Skills.SkillType.Unarmed && !hit.m_ranged) {
-                    // Unarmed Effective hit - Hand to Hand Unarmed skill XP: (1 / 100) * DamageDealt + 0.1
-                    DemigodStatusEffect.RaiseSkill(
-                        Skills.SkillType.Unarmed, 
-                        victimDamaged * GetSkillUnarmedExperiencePerInflictedDamagePoint() + GetSkillUnarmedExperiencePerPunch()
-                    );
-                }
             }
-            // The base handler runs even when no experience was granted.
-            base.OnVictimDamage(victim, hit);
+            return entry.Value;
         }
 
         public float GetSkillDemigodExperiencePerBlockedDamagePoint() {
-            return SkillDemigodXpBlockedDmg.Value / 100.0f;
+            return GetBoundValue(SkillDemigodXpBlockedDmg, nameof(SkillDemigodXpBlockedDmg)) / 100.0f;
         }
         public float GetSkillDemigodExperiencePerInflictedDamagePoint() {
-            return SkillDemigodXpInflictedDmg.Value / 100.0f;
+            return GetBoundValue(SkillDemigodXpInflictedDmg, nameof(SkillDemigodXpInflictedDmg)) / 100.0f;
         }
         public float GetSkillDemigodExperiencePerPunchPerLevel() {
-            return SkillDemigodXpPunch.Value / 100.0f;
+            return GetBoundValue(SkillDemigodXpPunch, nameof(SkillDemigodXpPunch)) / 100.0f;
         }
         public float GetSkillUnarmedExperiencePerInflictedDamagePoint() {
-            return SkillUnarmedXpInflictedDmg.Value / 100.0f;
+            return GetBoundValue(SkillUnarmedXpInflictedDmg, nameof(SkillUnarmedXpInflictedDmg)) / 100.0f;
         }
         public float GetSkillUnarmedExperiencePerPunch() {
-            return SkillUnarmedXpPunch.Value;
+            return GetBoundValue(SkillUnarmedXpPunch, nameof(SkillUnarmedXpPunch));
         }
         /// <summary>
         /// Applies the enemy-punch formula and then scales it by the tree percentage. For 30 damage
         /// with defaults: (0.01 * 30 + 0.1) * 1.0 = 0.4, or 0.2 with the modifier at 50.
         /// </summary>
         public float GetSkillUnarmedExperiencePerPunchedTree(float damage) {
-            return (GetSkillUnarmedExperiencePerInflictedDamagePoint() * damage + GetSkillUnarmedExperiencePerPunch()) * (SkillUnarmedXpPunchTreesMod.Value / 100.0f);            
+            return (GetSkillUnarmedExperiencePerInflictedDamagePoint() * damage + GetSkillUnarmedExperiencePerPunch()) * (GetBoundValue(SkillUnarmedXpPunchTreesMod, nameof(SkillUnarmedXpPunchTreesMod)) / 100.0f);
         }
         public float GetWolfHitExperienceMultiplier() {
-            return WolfHitExperienceMultiplier.Value / 100.0f;
+            return GetBoundValue(WolfHitExperienceMultiplier, nameof(WolfHitExperienceMultiplier)) / 100.0f;
         }
     }
 }
